The colour drop-down in the client type and tickler type editors only knows the named colours. If a record's stored colour has no name, such as a hex value picked elsewhere or imported, the editor opens on "(None)". Saving the dialog unchanged then clears the colour, so the record loses data just by being opened and saved.

Unnamed colours should instead appear as their own entry, with a swatch and their hex value, and stay selected. They should be read back unchanged. Named colours and "no colour" should behave as they do now.

Today the `SelectedItem` setter turns the incoming string into a `Color`. It tries `Color.FromName` first, then an ARGB hex parse. It then looks for a list entry whose `Color.FromName(i).ToArgb()` equals that colour. The list is built only from `KnownColor` values with `A == 255`. When nothing matches, it falls back to `SelectedIndex = 0`, the `NoColor` entry. `SelectedColor` returns `Color.Empty` for index 0. The editors pass `ConvertHexToColorName(clientType.Color)` in and save `ConvertRgbToHex(_colorComboBox.SelectedColor)` back. So any stored colour without a name probably comes back as an empty or no-colour value, even if the user never touched the drop-down. That silent loss is the weakness.

Take "ff123456" as an example. It is probably what `ConvertHexToColorName` returns when no name fits. `Color.FromName` gives an unknown colour, and the hex parse gives ARGB -15584170 (0xff123456). No named entry has that value, so index 0 is selected and `SelectedColor` is `Color.Empty`. A named value such as "ffff0000" matches "Red" and works fine. I want the first case to behave like the second.

My plan is to let the list hold one extra entry for the current unnamed colour. It is appended at the end, and its text is the colour's ARGB value as eight lower-case hex digits. The entry is a plain string like every other item. That keeps `Items.Cast<string>()`, the `SelectedItem` getter and the drawing code working without special cases. It also means the text round-trips through the same hex parse the setter already does.

I considered storing `Color` objects instead, or a custom item class. Either would break `(string)Items[e.Index]` and the `Cast<string>` lookups, and would change what the `SelectedItem` getter hands back.

The name-to-colour logic is currently inline in the setter. `SelectedColor` and `OnDrawItem` only call `Color.FromName`, which yields ARGB 0 for a hex string. So I move the conversion into one private static helper and use it in all three places, plus the matching lambda. The helper returns the known colour for a name. For an ARGB hex string it returns `Color.FromArgb`. For anything else, including "(None)", it returns `Color.Empty`. I keep the fully qualified `System.Globalization.NumberStyles` the file already uses rather than adding an import.

Some inputs must still select "no colour". Before, garbage and "(None)" both ended at index 0, because no opaque entry has ARGB 0. I keep that by treating any resolved colour with `A == 0` as no colour. This covers `Color.Empty` from unparseable text, and also "00000000". The editors may well save that string for an empty colour, and I do not want it turned into a bogus custom entry. Semi-transparent hex colours with non-zero alpha become a custom entry, so they are kept too. The swatch simply draws them with their alpha.

Only one custom entry exists at a time. I remember its text in a private field. When a new unmatched colour arrives, I remove the old entry before appending the new one, so repeated assignments do not pile up entries. If the incoming colour equals the current custom entry, the lookup finds it first and nothing is removed. The entry stays in the list after the user picks a named colour, so they can switch back to the original value within the same dialog.

Names shared with other files do not change. `NoColor`, the constructor, `SelectedItem` and `SelectedColor` keep their signatures. For every input that matched a named entry before, or that resolves to a colour with `A == 0`, the selected index is the same as today. The class and `SelectedItem` summaries describe only named entries and the "(None)" fallback, so both need rewording to mention the custom entry.

With the new code, "ff123456" appends and selects "ff123456". `SelectedColor` then returns ARGB -15584170, which is R 0x12, G 0x34, B 0x56, and the editor saves the colour it loaded. "ffff0000" still selects "Red", "(None)" still selects index 0, and "00000000" still selects index 0.

A test should pin these cases down. It should also check that two different unnamed colours assigned in turn leave only the second custom entry in `Items`, and that assigning the same one twice leaves the count unchanged.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Drop-down of named colours drawn with a swatch. Item 0 means "no colour"; the other items
     /// are colour names, so SelectedItem can be set with a name such as Utility.ConvertHexToColorName
-    /// gives.
+    /// gives. A colour without a name gets one extra entry at the end, shown as its ARGB hex value.
     /// </summary>
     public class ColorComboBox : ComboBox
     {
         public const string NoColor = "(None)";
+
+        private string _customItem;
 
         public ColorComboBox(bool includeSystemColors)
         {
@@ -27,19 +29,29 @@
 
         /// <summary>
         /// Set with a colour name or an ARGB hex name ("ffff0000"); the entry of the same colour is
-        /// selected, "no colour" when there is none.
+        /// selected. A colour with no named entry is added as a custom entry (replacing any earlier
+        /// one) and selected. "No colour" is selected for unknown names and fully transparent colours.
         /// </summary>
         public new object SelectedItem
         {
             get { return base.SelectedItem; }
             set
             {
-                var name = (string)value;
-                var color = Color.FromName(name);
-                int argb;
-                if (!color.IsKnownColor && int.TryParse(name, System.Globalization.NumberStyles.HexNumber, null, out argb)) color = Color.FromArgb(argb);
-                var item = Items.Cast<string>().Skip(1).FirstOrDefault(i => Color.FromName(i).ToArgb() == color.ToArgb());
-                SelectedIndex = item == null ? 0 : Items.IndexOf(item);
+                var color = ParseColor((string)value);
+                if (color.A == 0)
+                {
+                    SelectedIndex = 0;
+                    return;
+                }
+                var item = Items.Cast<string>().Skip(1).FirstOrDefault(i => ParseColor(i).ToArgb() == color.ToArgb());
+                if (item == null)
+                {
+                    if (_customItem != null) Items.Remove(_customItem);
+                    _customItem = color.ToArgb().ToString("x8");
+                    Items.Add(_customItem);
+                    item = _customItem;
+                }
+                SelectedIndex = Items.IndexOf(item);
             }
         }
 
@@ -48,7 +60,7 @@
         /// </summary>
         public Color SelectedColor
         {
-            get { return SelectedIndex > 0 ? Color.FromName((string)SelectedItem) : Color.Empty; }
+            get { return SelectedIndex > 0 ? ParseColor((string)SelectedItem) : Color.Empty; }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -59,7 +71,7 @@
                 var name = (string)Items[e.Index];
                 if (e.Index > 0)
                 {
-                    using (var brush = new SolidBrush(Color.FromName(name)))
+                    using (var brush = new SolidBrush(ParseColor(name)))
                     {
                         e.Graphics.FillRectangle(brush, e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4);
                     }
@@ -70,5 +82,16 @@
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// The colour of a known colour name or an ARGB hex name; Color.Empty for anything else.
+        /// </summary>
+        private static Color ParseColor(string name)
+        {
+            var color = Color.FromName(name);
+            if (color.IsKnownColor) return color;
+            int argb;
+            return int.TryParse(name, System.Globalization.NumberStyles.HexNumber, null, out argb) ? Color.FromArgb(argb) : Color.Empty;
+        }
     }
 }
